A read-only field that is frozen holds a picture copied from the screen, so it keeps whatever pixels happened to be there: the previous text if a repaint was still pending, or nothing useful if the field had not been painted yet. Freezing should hold what the field itself would display at that moment. If a frozen field changes size, the held picture should stay aligned the way the text is, and a field frozen while it has no area should also hold once it gains one. A field disposed while frozen should release its picture.

The freeze feature is meant to hold a field steady while its data changes underneath. Today Freeze calls DrawToBitmap, which takes the device context of the field's own window with GetDC and copies its pixels with BitBlt into bitmapControl. From then on OnPaint draws that bitmap and skips the live label. So the quality of a freeze depends entirely on what the window holds at the instant of the copy, and that is the weak point.

A WinForms label does not repaint when its text is assigned; it invalidates itself and waits for a paint message. Suppose a field shows "Open", code sets Text to "Closed", and the same handler then sets FreezePainting to true. The window still holds the pixels for "Open", so the copy holds "Open", and when the pending paint arrives OnPaint draws that stale bitmap over the field. The user sees "Open" for the whole freeze although the property has said "Closed" since before it began.

The same dependence bites a field that has just become visible and has not had its first paint. Its window then holds leftovers or nothing meaningful, and that is what gets frozen. A field scrolled partly out of its parent probably fares no better, because a window device context covers only the visible region. RecordManager freezes and unfreezes read-only fields through FreezePainting, so this is a path the program really uses and not a corner of the API.

The cure I prefer is to stop asking the screen and ask the field. A control already knows how to draw itself: OnPaintBackground gives the background and OnPaint gives the underline and the text. If I point both at a Graphics over a fresh bitmap, the result is what the field would show if it were painted now. In the example above the bitmap holds "Closed", and the pending paint then puts "Closed" on the screen.

One alternative is to call Update before the copy, which flushes the pending paint. That handles the stale text but not the clipped or covered case, and it still leaves the result dependent on the window. Another is the framework's Control.DrawToBitmap, but that asks for the non-client area as well, so a field with a border would have its picture shifted when OnPaint places it in the client area. Painting directly with the client rectangle avoids both problems.

The ordering inside the capture matters, because OnPaint chooses its branch by whether bitmapControl is null. I therefore release any existing snapshot first, paint into a local bitmap, and assign the field only when painting has finished. If bitmapControl were assigned early, OnPaint would try to draw the bitmap onto itself. Going through the virtual OnPaint also means that a derived class which paints differently, and any handler of the Paint event, contributes to the picture just as it contributes to the screen. The cost is that such handlers see one extra paint when a freeze begins, which I accept.

Painting can throw where a block copy could not, for instance from a Paint handler. In that case the local bitmap is disposed in a finally block and the exception travels on, as it would from ordinary painting. I also save and restore the graphics state between background and foreground, so that a clip or transform left behind by the first does not leak into the second.

The second weakness is placement. OnPaint draws the snapshot at the point (0, 0), whatever the alignment. Take a right-aligned field 100 pixels wide that is frozen and then widened to 140. The old picture stays at the left, so the text ends 40 pixels short of the right edge until the freeze is lifted. If it is narrowed to 60 instead, the rightmost 40 pixels of the picture, where the text sits, are cut off.

With the new placement the offset is the difference between the client size and the bitmap size, applied according to alignment. The widened field draws its picture at x = 40 and the narrowed one at x = -40, so the right edge of the text stays against the right edge of the field in both cases. Centred content gets half the difference, and the vertical direction follows the same rule. A top-left field still draws at (0, 0), and so does any field whose size has not changed, because both differences are zero.

I record the alignment when the picture is taken instead of reading TextAlign at each paint. The bitmap was laid out under the alignment in force at that time, so a later change to TextAlign must not move it. I pass the value through RtlTranslateContent first, because a right-to-left field mirrors its text and the picture has to follow the side where the text really is.

The third case is a field with no area. DrawToBitmap returns early when the client width or height is zero, which is right since a Bitmap needs both, but it leaves the field flagged as frozen with no picture. If it is then given a size, OnPaint finds bitmapControl null and shows live text. An OnSizeChanged override closes that gap: a frozen field without a picture takes one as soon as it has an area. What it holds is the text at that moment, because nothing was on display earlier. The same override invalidates a frozen field so that the new offset is applied.

Then there is lifetime. Dispose lets go of the underline label, the context menu and the component container, but never bitmapControl, so a form closed in mid-freeze leaves its bitmaps to the finalizer. I release the snapshot when disposing is true. BReadOnlyNumberField derives from this class and its Dispose calls the base method, so it gains the release without any work of its own.

On compatibility, bitmapControl is protected and GetDC and ReleaseDC are public, so all three keep their names and signatures even though the freeze no longer needs the latter two. BitBlt has no access modifier, which makes it private, and its only purpose is the copy I am replacing, so it can go. Unfreezing still drops the picture and calls Refresh exactly as before.

A test should put a field on a form, change Text and freeze without pumping messages, and then compare the held picture with one from an identical field that was painted normally. It should widen and narrow a right-aligned field while frozen and check where the picture lands, and do the same for a top-left field to pin the origin. It should freeze a field of zero width, widen it, change the text and confirm that the display does not follow. Lastly it should dispose a frozen field and confirm that bitmapControl is null, which a small derived class can read.

@@ -2,8 +2,9 @@
  * A read-only display field built on Label that colors itself from theme values: ForeColor comes
  * from BControlColors.ReadOnlyText and BackColor from ControlManager.FindParentControlColor,
  * reapplied on creation, visibility and enable changes and theme refresh. Setting FreezePainting
- * to true copies the control's current pixels into a bitmap through GetDC and BitBlt, and OnPaint
- * then draws that snapshot instead of the live label until the freeze is lifted. When no snapshot
+ * to true paints the control into a bitmap through its own paint methods, and OnPaint then draws
+ * that snapshot, kept in line with the text alignment when the size changes, instead of the live
+ * label until the freeze is lifted. When no snapshot
  * exists, an optional silver underline is drawn at a height worked out from a cached font
  * measurement. An associated label is kept in step for Enabled and ReadOnly and is linked back by
  * reflection. A context menu copies the text to the clipboard.
@@ -27,7 +28,7 @@
         #region Annonymous Variables
         protected const int WM_SETREDRAW = 11;
 
-        //Bitmap used for double buffering
+        //Snapshot shown while painting is frozen; null means the live label is painted
         protected Bitmap bitmapControl;
         #endregion
 
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _FreezePainting = false;
 
+        /// <summary>
+        /// Text alignment the snapshot was painted with, already mirrored for right-to-left; it
+        /// decides which edges the snapshot stays against when a frozen field changes size.
+        /// </summary>
+        private ContentAlignment _SnapshotAlign = ContentAlignment.TopLeft;
+
         private bool _Underline = false;
 
         private bool _ReadOnly = false;
@@ -65,19 +72,9 @@
 
 
 
-        #region BitBlt
-        /// <summary>
-        /// GDI block transfer that copies a pixel rectangle from one device context to another;
-        /// DrawToBitmap uses it to copy the window into the snapshot bitmap.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        static extern bool BitBlt(IntPtr hdcDest,
-           int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc,
-           int nXSrc, int nYSrc, int dwRop);
-        #endregion
-
         #region Freeze Painting
-        //Declare a couple of external Win32 Functions
+        //Declare a couple of external Win32 Functions.  The snapshot does not use them; they stay
+        //available to other code.
         [DllImport("User32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -203,8 +200,9 @@
         #region Overrides
 
         /// <summary>
-        /// While a snapshot exists, only the bitmap is drawn at the origin and base painting is
-        /// skipped, so text changes do not appear until the freeze is lifted.
+        /// While a snapshot exists, only the bitmap is drawn and base painting is skipped, so text
+        /// changes do not appear until the freeze is lifted. CaptureSnapshot calls this method
+        /// while there is no snapshot, which paints the live label into the new bitmap.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -212,7 +210,8 @@
 
             if (this.bitmapControl != null)
             {
-                e.Graphics.DrawImage(this.bitmapControl, new Point(0, 0));
+                e.Graphics.DrawImage(this.bitmapControl,
+                    new Rectangle(GetSnapshotLocation(), this.bitmapControl.Size));
             }
             else
             {
@@ -296,7 +295,7 @@
 
         /// <summary>
         /// The underline label and the context menu are disposed whether or not disposing is true;
-        /// the designer container is disposed only on an explicit dispose.
+        /// the designer container and any snapshot are disposed only on an explicit dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -312,11 +311,35 @@
                 this.contextMenuStrip = null;
             }
 
+            if (disposing)
+            {
+                ReleaseSnapshot();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A frozen field is repainted after a size change so its snapshot moves to the matching
+        /// place. A field that had no area when it was frozen has no snapshot yet, so one is taken
+        /// as soon as there is something to paint.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (!_FreezePainting) return;
+
+            if (this.bitmapControl == null)
+            {
+                CaptureSnapshot();
+            }
+
+            this.Invalidate();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -362,53 +385,93 @@
         {
             if (freeze)
             {
-                DrawToBitmap();
+                CaptureSnapshot();
             }
             else
             {
-                if (this.bitmapControl != null)
-                {
-                    this.bitmapControl.Dispose();
-                    this.bitmapControl = null;
-                }
+                ReleaseSnapshot();
 
                 this.Refresh();
             }
         }
 
         /// <summary>
-        /// Any previous snapshot is disposed first; for a zero-width or zero-height client area the
-        /// method returns before creating a Bitmap, because a Bitmap cannot have a zero dimension.
-        /// </summary>
-        private void DrawToBitmap()
+        /// Paints the field as it is now into a new snapshot, whatever its window shows at the
+        /// moment. For a client area without width or height the method returns before creating a
+        /// Bitmap, because a Bitmap cannot have a zero dimension.
+        /// </summary>
+        private void CaptureSnapshot()
+        {
+            // OnPaint draws the live label only while there is no snapshot, so the old one has to
+            // go first and the new one is assigned only after painting.
+            ReleaseSnapshot();
+
+            Rectangle rec = this.ClientRectangle;
+
+            if (rec.Width <= 0 || rec.Height <= 0) return;
+
+            Bitmap snapshot = new Bitmap(rec.Width, rec.Height);
+            bool painted = false;
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(snapshot))
+                using (PaintEventArgs args = new PaintEventArgs(g, rec))
+                {
+                    // A clip or transform set by the background must not affect the text.
+                    System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                    OnPaintBackground(args);
+                    g.Restore(state);
+
+                    OnPaint(args);
+                }
+
+                painted = true;
+            }
+            finally
+            {
+                if (!painted) snapshot.Dispose();
+            }
+
+            _SnapshotAlign = RtlTranslateContent(this.TextAlign);
+            this.bitmapControl = snapshot;
+        }
+
+        /// <summary>
+        /// Disposes the snapshot, if there is one, so that OnPaint draws the live label again.
+        /// </summary>
+        private void ReleaseSnapshot()
         {
             if (this.bitmapControl != null)
             {
                 this.bitmapControl.Dispose();
-            }
-
-            Rectangle rec = this.ClientRectangle;
-
-            if (this.ClientRectangle.Width == 0 || this.ClientRectangle.Height == 0) return;
-
-            this.bitmapControl = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
-
-            // The source is this control's window device context, so the copy is what the window
-            // currently shows in its client area.
-            IntPtr formHdc = BReadOnlyField.GetDC(this.Handle);
-
-            Graphics g = Graphics.FromImage(this.bitmapControl);
-            IntPtr bitmapHdc = g.GetHdc();
-
-            // 0x00CC0020 is the SRCCOPY raster operation, which copies source pixels unchanged;
-            // the copy starts at the origin of both contexts and covers the full bitmap size.
-            BitBlt(bitmapHdc, 0, 0, this.bitmapControl.Width, this.bitmapControl.Height, formHdc, 0, 0, 0x00CC0020);
-
-            // Both handles are released before the Graphics is disposed; GetHdc has to be matched
-            // by ReleaseHdc before the Graphics can be used or disposed.
-            BReadOnlyField.ReleaseDC(this.Handle, formHdc);
-            g.ReleaseHdc(bitmapHdc);
-            g.Dispose();
+                this.bitmapControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Top left corner at which the snapshot is drawn. It is the origin until the field changes
+        /// size; after that the snapshot keeps to the edges its text was aligned to, which gives
+        /// negative offsets when the field has shrunk.
+        /// </summary>
+        private Point GetSnapshotLocation()
+        {
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            int extraWidth = this.ClientRectangle.Width - this.bitmapControl.Width;
+            int extraHeight = this.ClientRectangle.Height - this.bitmapControl.Height;
+            int x = 0;
+            int y = 0;
+
+            if ((_SnapshotAlign & anyCenter) != 0) x = extraWidth / 2;
+            if ((_SnapshotAlign & anyRight) != 0) x = extraWidth;
+            if ((_SnapshotAlign & anyMiddle) != 0) y = extraHeight / 2;
+            if ((_SnapshotAlign & anyBottom) != 0) y = extraHeight;
+
+            return new Point(x, y);
         }
 
         #endregion
